A student can only say whether it is valid, not what is lacking. Registration screens therefore cannot tell the user what to fill in, and asking can throw when the personal details or parents are not loaded. A student should report which parts are still missing: personal details, grade, parent or driver, and the father's name or phone. Bound screens should follow as these are set. Parts not loaded count as missing instead of throwing. A missing father contact is reported but does not make the student invalid. The validity rules, stored data and JSON otherwise stay the same.

IsModelValid answers with a single bool. It combines up to three separate conditions: the personal details pass their own check, a grade is set, and for a new student there is a parent or a driver. When it returns false, the caller cannot tell which condition failed. A registration screen that wants to say "choose a grade" has to work the rules out again for itself.

The method is also fragile about what is loaded. It calls PersonalDetail.IsModelValid() straight away, so a student without a PersonalDetail always throws. For a student with Id 0 it reads Parents.Count, which throws when Parents is null, but only if the personal details are valid and GradeId is set, because the && chain stops earlier otherwise. So an almost complete student throws where a barely started one simply gets false.

This matters in practice. The student page starts from a new Student that has only a PersonalDetail, and the student view model sets Parents to null at one point. A null collection is therefore a normal state for this class. A question about what is missing has an obvious answer there: the parent is missing, unless a driver stands in.

The third weakness is notification. GradeId, DriverId and Parents are plain auto-properties, while Grade and PersonalDetail call OnPropertyChanged. Besides the personal details, validity for a new student depends on exactly the three silent ones. Even if I exposed the missing parts as a property, a bound screen would not know when to read it again after a grade id is picked.

I want one place that holds the rules, so I compute a flags value, MissingParts, and let IsModelValid derive its answer from it. The alternative is to keep IsModelValid as it is and write a second method that explains it. That would leave two copies of the grade and parent rules that can drift apart. A list of message strings is another option, but it would put display text and language into a data model. Flags let each screen choose its own wording.

The rules themselves carry over unchanged. A student with Id 0 needs a GradeId, and any other student needs a loaded Grade. It is tempting to accept a GradeId for saved students too, since the student view model copies Grade.Id into GradeId and then clears Grade. That would turn a false into a true for existing callers, though, and nobody asks for it. Parents and the driver are still only asked of new students.

The father's name and phone number need care. The registration view model already tests both with string.IsNullOrEmpty to decide whether details need filling in, so they belong in the report. IsModelValid ignores them today, and making them block would reject students that currently pass. I report them as FatherContact and mask that flag out in IsModelValid. Whether a phone number is well formed stays a matter for the view model.

Take a new student with Id 0, valid personal details, GradeId 3, DriverId 5, Parents null and no father details. Under the present lines the first two conditions hold, then Parents.Count throws a NullReferenceException even though the driver alone would satisfy the rule. Under the new lines DriverId is not null, so ParentOrDriver is not set. MissingParts is FatherContact, which is 8, and IsModelValid returns true.

Now take the same student with GradeId null, DriverId null and an empty Parents collection. Today the answer is false and nothing more. With the new property it is Grade plus ParentOrDriver plus FatherContact, that is 2 + 4 + 8 = 14, and IsModelValid still returns false. A saved student with Id 12, GradeId 3 and no loaded Grade also stays false, but now the Grade flag says why.

For bindings, every setter that feeds the report raises a change for MissingParts: FatherName, FatherPhoneNumber, PersonalDetail, DriverId, GradeId, Grade and Parents. GradeId, DriverId and Parents also raise a change under their own names, as the neighbouring properties do. I raise without comparing old and new values, because the existing setters do the same and an extra announcement only costs one more read. The driver navigation property needs nothing, since only DriverId takes part in the rule.

Most typing during registration happens inside the personal details, not on the student. If only the PersonalDetail setter announced, a screen would keep showing the personal details as missing after the user filled them in. So the setter listens to the attached object through INotifyPropertyChanged and lets go of the previous one first. Testing for the interface means I rely on nothing more than the object offering it. It probably does, as its model base class is likely the one that provides OnPropertyChanged here.

Some changes remain silent. Adding a parent to a plain List does not announce anything, and neither does a change of Id, which this class does not declare. Reading MissingParts always gives a current answer in both cases, because nothing is stored. The student view model assigns a whole new list to Parents, and that route does announce. I note the list limitation in the property's comment rather than adding machinery for it.

A new public property on a data model can leak into storage and payloads. MissingParts has no setter, but I still mark it NotMapped so it never becomes a column. I put both JsonIgnore from System.Text.Json and IgnoreDataMember on it, because I still have to check which serializer carries students over HTTP, and the second attribute is honoured by the other common one. The new backing fields follow names that Entity Framework's field conventions recognise, if that is the mapper in use.

Tests should pin down each flag on its own for a new student, the null Parents case with and without a driver, and a null PersonalDetail returning false instead of throwing. They should check that a saved student without parents is still valid, and that empty father details leave IsModelValid true. For notifications, setting GradeId should announce both GradeId and MissingParts, and replacing PersonalDetail should stop the old object from triggering announcements. A serialized student should not contain MissingParts.

@@ -1,4 +1,8 @@
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 using Object = ModelsSharedProject.DataModels.Custom.Abstract.DataBaseModel;
 
 namespace ModelsSharedProject.DataModels.Custom.Concrete.AppModels
@@ -10,20 +14,63 @@
 	{
 		/// <summary>
 		/// New students, with Id 0, need a grade id plus at least one parent or a driver. Saved
-		/// students need only a loaded Grade.
+		/// students need only a loaded Grade. Both need valid personal details. A missing father
+		/// contact is reported by <see cref="MissingParts"/> but does not make the student invalid.
 		/// </summary>
 		public override bool IsModelValid()
 		{
-			// PersonalDetail and, for new students, Parents must be loaded, or these calls throw.
-			bool isPersonalDetailModelValid = PersonalDetail.IsModelValid();
-
-			if (Id == 0)
-			{
-				return isPersonalDetailModelValid && GradeId != null && (Parents.Count > 0 || DriverId != null);
-			}
-			else
-			{
-				return isPersonalDetailModelValid && Grade != null;
+			return (MissingParts & ~RecordParts.FatherContact) == RecordParts.None;
+		}
+
+		/// <summary>
+		/// Names the parts of a student record that can be missing.
+		/// </summary>
+		[Flags]
+		public enum RecordParts
+		{
+			None = 0,
+			PersonalDetail = 1,
+			Grade = 2,
+			ParentOrDriver = 4,
+			FatherContact = 8
+		}
+
+		/// <summary>
+		/// Gets the parts this student still lacks. Parts that are not loaded count as missing.
+		/// Adding to a plain list of parents is not announced; assign Parents to announce it.
+		/// </summary>
+		[NotMapped]
+		[IgnoreDataMember]
+		[JsonIgnore]
+		public RecordParts MissingParts
+		{
+			get
+			{
+				RecordParts missing = RecordParts.None;
+				bool isNewStudent = Id == 0;
+
+				if (PersonalDetail == null || !PersonalDetail.IsModelValid())
+				{
+					missing |= RecordParts.PersonalDetail;
+				}
+
+				if (isNewStudent ? GradeId == null : Grade == null)
+				{
+					missing |= RecordParts.Grade;
+				}
+
+				// Only new students are asked for a parent or a driver.
+				if (isNewStudent && DriverId == null && (Parents == null || Parents.Count == 0))
+				{
+					missing |= RecordParts.ParentOrDriver;
+				}
+
+				if (string.IsNullOrEmpty(FatherName) || string.IsNullOrEmpty(FatherPhoneNumber))
+				{
+					missing |= RecordParts.FatherContact;
+				}
+
+				return missing;
 			}
 		}
 
@@ -54,6 +101,7 @@
 			{
 				_FatherName = value;
 				OnPropertyChanged(nameof(FatherName));
+				OnPropertyChanged(nameof(MissingParts));
 			}
 		}
 
@@ -69,6 +117,7 @@
 			{
 				_FatherPhoneNumber = value;
 				OnPropertyChanged(nameof(FatherPhoneNumber));
+				OnPropertyChanged(nameof(MissingParts));
 			}
 		}
 
@@ -88,17 +137,40 @@
 			get => personalDetail;
 			set
 			{
+				if (personalDetail is INotifyPropertyChanged previousDetail)
+				{
+					previousDetail.PropertyChanged -= OnPersonalDetailChanged;
+				}
+
 				personalDetail = value;
+
+				if (personalDetail is INotifyPropertyChanged currentDetail)
+				{
+					currentDetail.PropertyChanged += OnPersonalDetailChanged;
+				}
+
 				OnPropertyChanged(nameof(PersonalDetail));
+				OnPropertyChanged(nameof(MissingParts));
 			}
 		}
 
 		public virtual SchoolFee.StudentFeeStatus StudentFeeStatus { get; set; }
 
+		private int? _DriverId;
+
 		/// <summary>
 		/// Gets or sets the unique driver identifier for the student.
 		/// </summary>
-		public int? DriverId { get; set; }
+		public int? DriverId
+		{
+			get { return _DriverId; }
+			set
+			{
+				_DriverId = value;
+				OnPropertyChanged(nameof(DriverId));
+				OnPropertyChanged(nameof(MissingParts));
+			}
+		}
 
 		private Driver driver;
 
@@ -115,10 +187,21 @@
 			}
 		}
 
+		private int? _GradeId;
+
 		/// <summary>
 		/// Gets or sets the unique identifier for the student's grade.
 		/// </summary>
-		public int? GradeId { get; set; }
+		public int? GradeId
+		{
+			get { return _GradeId; }
+			set
+			{
+				_GradeId = value;
+				OnPropertyChanged(nameof(GradeId));
+				OnPropertyChanged(nameof(MissingParts));
+			}
+		}
 
 		private Grade grade;
 
@@ -132,13 +215,25 @@
 			{
 				grade = value;
 				OnPropertyChanged(nameof(Grade));
-			}
-		}
+				OnPropertyChanged(nameof(MissingParts));
+			}
+		}
+
+		private ICollection<Parent> parents;
 
 		/// <summary>
 		/// Gets or sets a collection of parents linked to the student.
 		/// </summary>
-		public virtual ICollection<Parent> Parents { get; set; }
+		public virtual ICollection<Parent> Parents
+		{
+			get => parents;
+			set
+			{
+				parents = value;
+				OnPropertyChanged(nameof(Parents));
+				OnPropertyChanged(nameof(MissingParts));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the collection of lost and found claims associated with this student.
@@ -174,6 +269,14 @@
 		/// Gets or sets the collection of safeguarding notes associated with this student.
 		/// </summary>
 		public virtual ICollection<Safeguarding.SafeguardingNote> SafeguardingNotes { get; set; }
+
+		/// <summary>
+		/// Announces the missing parts again when a value inside the personal details changes.
+		/// </summary>
+		private void OnPersonalDetailChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(MissingParts));
+		}
 
 		/// <summary>
 		/// Generates a new app role number for a student.
